The Dutch medical condition editor keeps users from choosing an active date in the future, but sets no limit on the past. A condition can be recorded as active decades before the patient was born, which makes the record unreliable.

Let callers optionally set an `EarliestActiveDate` on the editor. Days before it should be unavailable, and an older active date on an editable record should move up to that day. Only the day counts, not the time. A limit after today should be ignored. Without a limit, everything must behave as it does now, and changing the limit on a bound record should take effect immediately.

When modification is enabled, the editor builds exactly one blackout range: from one day after now up to DateTime.MaxValue. It then pulls an active date that lies in the future back to the current time. Nothing looks at the other end of the calendar, so any day back to the start of the DateTime range can be chosen and an implausibly old active date passes through untouched. The rule is simply one-sided.

The natural lower bound is something like a birth date, but nothing in this code tells me where the editor could read one. I therefore prefer a nullable option that the caller fills in over guessing at a patient lookup. A hard-coded cut-off such as a fixed number of years would be simpler, but it would be arbitrary and would change results for everybody. With null as the default, the single future range and the existing correction remain exactly what callers get today.

The limit belongs in InitActiveBlackoutDates, because that method already decides both which days are blocked and what happens to an active date on a blocked day. The two must agree: a picker that shows a selected date inside its own blackout range is in a contradictory state. So I mirror the future rule. An active date before the limit moves to the limit, just as one after now moves to now. That does alter a value on an existing record, but only once a caller has asked for a limit and the record is editable.

Take a current time of 10 June 2024 14:00 and an active date of 1 March 1950. At present the only range starts on 11 June 2024 14:00, and the active date stays in 1950. With EarliestActiveDate set to 5 April 1980, a second range runs from DateTime.MinValue to 4 April 1980, and the active date becomes 5 April 1980 at midnight. With no limit set, the same input still gives the one range and leaves 1950 alone. An active date of 12 June 2024 becomes 10 June 2024 14:00 in both cases.

Some limits need care. A birth date may carry a time part, so I store only the date; otherwise an active date at midnight on the limit day would count as too early. A limit later than now would, together with the future range, leave nothing to pick, so it is ignored. A limit equal to today is valid and leaves just today. DateTime.MinValue blocks nothing and has no preceding day, so subtracting one from it would throw; treating it as no limit avoids that.

Timing matters too. A caller may set the limit before or after a record is bound. The setter recalculates only when Binding holds something, the same test that IsViewEnabled uses, because the active date probably comes from the bound record. If the limit arrives first, it is kept and applied the next time the blackout dates are initialised, which the base class probably does on binding; that still has to be checked. Clearing the limit later reopens the earlier days but does not restore an active date that has already moved.

If the active date is nullable, an empty one compares as false against the limit and stays empty, which is what I want. If it is not nullable and an unset date is held as DateTime.MinValue, it would move to the limit, so the type in the base class is worth confirming. The reported date is a separate matter and needs no limit here. The file's opening comment and the summary on InitActiveBlackoutDates both describe only the future rule, so both have to mention the lower limit.

Tests should pin down the unchanged default first: one range, old dates untouched. Next come the 1980 example, a limit with a time part, a limit of today, a future limit and DateTime.MinValue. A read-only editor should still end up with an empty list whatever the limit is, and setting the limit with nothing bound should not fail.

@@ -2,7 +2,8 @@
  * Adjusts the medical condition editor. The constructor enables private notes. The view is
  * editable only for a bound record that did not come from DIS, and history shows only for existing
  * records while DIS is active. New entries start with Inferred as reporter and the current UTC
- * time as the reported date, and active dates in the future are blocked.
+ * time as the reported date, and active dates in the future are blocked. A caller can also set an
+ * earliest active date, and the days before it are then blocked as well.
  */
 using Pharmacy.DataContract.Note;
 using Pharmacy.DataContract.Patient;
@@ -33,6 +34,31 @@
             NoteGridViewModel.IsPrivateAvailable = true;
         }
 
+        private DateTime? _earliestActiveDate;
+
+        /// <summary>
+        /// First day that may be picked as active date, for example the patient's birth date. Null,
+        /// the default, sets no lower limit. The time part is dropped, and a day after today is
+        /// ignored because it would leave no date to pick.
+        /// </summary>
+        public DateTime? EarliestActiveDate
+        {
+            get
+            {
+                return _earliestActiveDate;
+            }
+            set
+            {
+                _earliestActiveDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+
+                // Without a bound record there is no active date to check yet.
+                if (Binding != null && Binding.Any())
+                {
+                    InitActiveBlackoutDates();
+                }
+            }
+        }
+
         public override Boolean IsViewEnabled
         {
             get
@@ -53,7 +79,8 @@
         /// <summary>
         /// Read-only views get an empty blackout list. Otherwise every date from one day after now
         /// is blocked, and an active date already in the future is moved back to now. For example,
-        /// an active date set for tomorrow becomes the current time.
+        /// an active date set for tomorrow becomes the current time. With an earliest active date,
+        /// the days before it are blocked too, and an older active date is moved up to that day.
         /// </summary>
         protected override void InitActiveBlackoutDates()
         {
@@ -64,11 +91,22 @@
                 return;
             }
 
-            ActiveBlackoutDates = new CalendarDateRange[] { new CalendarDateRange(DateTimeContext.Now.AddDays(1), DateTime.MaxValue) };
+            var futureDates = new CalendarDateRange(DateTimeContext.Now.AddDays(1), DateTime.MaxValue);
+
+            // DateTime.MinValue has no day before it, so it counts as no limit.
+            var hasLowerLimit = _earliestActiveDate > DateTime.MinValue && _earliestActiveDate <= DateTimeContext.Now;
+
+            ActiveBlackoutDates = hasLowerLimit
+                ? new CalendarDateRange[] { new CalendarDateRange(DateTime.MinValue, _earliestActiveDate.Value.AddDays(-1)), futureDates }
+                : new CalendarDateRange[] { futureDates };
 
             if (ActiveDate > DateTimeContext.Now)
             {
                 ActiveDate = DateTimeContext.Now;
+            }
+            else if (hasLowerLimit && ActiveDate < _earliestActiveDate)
+            {
+                ActiveDate = _earliestActiveDate.Value;
             }
         }
 
